Closing the KV district selector always writes the checked districts to the database, no matter how the form is closed. Someone who checks entries, changes their mind and uses the title bar's close box still gets them inserted, so there is no way to back out.

Only Weiter should take the selection over, after showing which districts will be entered and asking for agreement. Declining returns to the form with the selection intact. If the user closes the form any other way, it should ask before discarding checked entries. A system shutdown or application exit should discard them without asking.

The form has one place where the selection is taken over, and that is frmKVSelector_FormClosing. The handler of the Weiter button, btnOK_Click, only calls this.Close(). FormClosing then goes through the checked entries, builds the code list in sb and calls InsertKVRegionsIfNotAlreadyInDB whenever sb is not empty. It never looks at why the form is closing.

The cause is therefore that two different intentions arrive at the same handler and cannot be told apart there. Clicking Weiter means that the user wants these districts, while the close box or Alt+F4 normally means that the user does not. The header comment even describes this as the behaviour. For a form whose result is an insert into the database, that is the wrong default, because the usual gesture for backing out performs the write.

A concrete case shows it. The user checks the entries for 01 and 71 and then clicks the close box. Under the present lines sb becomes "1,71,", its Length is 5, and the tool is called with that string. Under the new lines _WeiterClicked is false, the close reason is UserClosing and two entries are checked, so the user is asked whether to discard them. Yes closes the form without calling the tool, and No sets e.Cancel and keeps the form open.

The same two entries with Weiter take the other path. Today the tool receives "1,71," at once. With the change, a message box first lists both entries with their full text. After Yes the tool receives the same "1,71,", and after No the form stays open and nothing is written. The format of the code list does not change, which matters because the tool probably splits it at the commas.

FormClosing cannot derive the difference from CloseReason alone. A call to this.Close() and a click on the close box are both reported as UserClosing. So the button has to leave a mark, and a private bool field that btnOK_Click sets just before Close is the smallest one that works. Reading DialogResult instead would depend on how the button is configured in the designer and on whether the form runs modally, and I do not want the decision about a database write to rest on either.

It is tempting to move the whole takeover into btnOK_Click and let FormClosing handle only the discard question. I prefer to keep the decision in FormClosing. If the button has a DialogResult assigned in the designer, a modal form closes after the click even when the handler returns early, so a declined confirmation could not reliably keep the form open. Setting e.Cancel in FormClosing works in both situations, and the existing collection loop can stay where it is.

The flag must not outlive the attempt it belongs to. If the user clicks Weiter, declines the confirmation and then uses the close box, a flag that is still true would turn that second attempt into a takeover. FormClosing therefore copies _WeiterClicked into a local variable and resets the field before it does anything else. This also covers a form instance that is shown again after it was closed with Weiter.

The confirmation should show what is really handed over, not merely what is checked. For that reason I append the entry text to names at the same point where its number goes into sb. An entry that contributes no code does not appear in the message either, so the list in the message box and the code list cannot drift apart. If nothing ends up in sb, there is nothing to confirm, and Weiter closes the form without a question and without calling the tool, as it does today.

The discard question needs limits of its own. It appears only for CloseReason.UserClosing and only when at least one entry is checked. A Windows shutdown, an Application.Exit or the closing of an owner form should not be held up by a message box, and since the user has not confirmed anything in those cases, discarding is the safe result. The insert that happens today on such a close goes away as well, which is intended. In the discard question No is the default button, so an accidental Enter keeps the selection.

For callers the signatures stay the same. frmMain creates the form with the parameterless constructor and calls SetConnAndInit with its connection, and both calls remain valid. What a caller can notice is that the form may now close with entries checked and nothing inserted. If frmMain goes on to work with the newly inserted regions, it probably copes with that already, because closing with nothing checked has always been possible, but this still has to be checked. I do not set a DialogResult, so that whatever the caller reads from it today is not affected by this change.

The message texts are in German, to match the Weiter button and the district entries, and both boxes use the form's own title as their caption. I phrase the count as a label followed by a number, so that one checked entry and several read equally well without separate singular and plural texts. The header comment describes the old behaviour and has to be rewritten, otherwise it would claim that every way of closing hands the codes over.

A test should pin down which ways of closing reach the tool. Weiter with 01 and 71 checked and confirmed must pass on "1,71,", while Weiter declined must leave the form open with both entries still checked and make no call. Closing by the close box must never call the tool, whichever way the question is answered. The most valuable sequence is Weiter, No, close box, Yes, because it fails if the flag is not reset. A close with a reason other than UserClosing should finish without any message box. Since the message boxes are modal, these are most likely manual checks.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick KV districts that the EBM master table does not yet cover and passes the
- * picked codes on when the form closes. The caller calls SetConnAndInit first, which reads the
+ * picked codes on once Weiter is confirmed. The caller calls SetConnAndInit first, which reads the
  * distinct district codes from C_EBM_STAMMDATEI and removes every list entry whose leading number
- * is already present. Closing the form, whether by the Weiter button or otherwise, collects the
- * checked entries into a comma-separated code list and hands it to KVRegionTool.
+ * is already present. Weiter collects the checked entries into a comma-separated code list and,
+ * after a confirmation, hands it to KVRegionTool. Any other way of closing the form discards the
+ * selection; if the user closes it that way with entries checked, a question comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private System.Data.SqlClient.SqlConnection _Connection;
 
+        /// <summary>
+        /// Set by the Weiter button and reset by the FormClosing that follows, which uses it to
+        /// tell Weiter apart from every other way of closing the form.
+        /// </summary>
+        private bool _WeiterClicked = false;
+
         public frmKVSelector()
             : base()
         {
@@ -32,12 +39,28 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The selection is confirmed and taken over in FormClosing, which can still cancel.
+            _WeiterClicked = true;
             this.Close();
         }
 
         private void frmKVSelector_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Reset at once, so that a declined Weiter does not count for the next attempt.
+            bool weiter = _WeiterClicked;
+            _WeiterClicked = false;
+
+            if (!weiter)
+            {
+                if (!MayDiscardSelection(e.CloseReason))
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+
             System.Text.StringBuilder sb = new StringBuilder();
+            System.Text.StringBuilder names = new StringBuilder();
             foreach (object o in this.lbKVBezirke.CheckedItems)
             {
                 string s = (string)o;
@@ -51,14 +74,62 @@
                     // so checking 01 and 71 yields "1,71,".
                     sb.Append(kv);
                     sb.Append(",");
+                    // Only entries that contribute a code are shown in the confirmation.
+                    names.AppendLine((string)o);
                 }
             }
 
-            // With nothing checked the tool is not called at all.
+            // With nothing checked there is no confirmation and the tool is not called at all.
             if (sb.Length > 0)
             {
+                if (!ConfirmSelection(names.ToString()))
+                {
+                    // Back to the form, with the check marks left as they are.
+                    e.Cancel = true;
+                    return;
+                }
+
                 SOLVORO.DBAdmin.Tools.KVRegionTool.InsertKVRegionsIfNotAlreadyInDB(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the entries that are about to be handed to KVRegionTool, one per line, and returns
+        /// true if the user agrees.
+        /// </summary>
+        private bool ConfirmSelection(string entries)
+        {
+            System.Text.StringBuilder text = new StringBuilder();
+            text.AppendLine("Folgende KV-Bezirke werden in die Datenbank eingetragen:");
+            text.AppendLine();
+            text.AppendLine(entries);
+            text.Append("Fortfahren?");
+
+            DialogResult answer = MessageBox.Show(this, text.ToString(), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true if the form may close without taking the selection over. The user is asked
+        /// only when closing the form personally while entries are checked.
+        /// </summary>
+        private bool MayDiscardSelection(CloseReason reason)
+        {
+            int count = this.lbKVBezirke.CheckedItems.Count;
+
+            // A shutdown or an application exit must not be held up by a question.
+            if (reason != CloseReason.UserClosing || count == 0)
+            {
+                return true;
+            }
+
+            string text = string.Format(
+                "Markierte KV-Bezirke: {0}\n\nAuswahl verwerfen, ohne sie einzutragen?", count);
+
+            DialogResult answer = MessageBox.Show(this, text, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         public void SetConnAndInit(System.Data.SqlClient.SqlConnection Connection)
